A method rule can only say whether it is complete through IsComplete, and only as a yes or no. An editor showing a half-filled rule cannot tell the user which part is missing. It also never learns when completeness changes, because editing the left hand, the operator or the text does not announce IsComplete. Rules should report, per field, what is missing, plus one combined message for the whole rule. Completeness and that message should be re-announced whenever one of these three parts changes. What IsComplete returns must stay exactly as it is today.

Right now `MethodRule` has three parts that decide whether it can match anything: `LeftHand`, `Operator` and `Text`. `IsComplete` combines them with nested ifs. It returns false when `Operator` is null or `LeftHand` is null, and otherwise returns whether `Text` is non-empty. That is the only knowledge about validity the class exposes, and it is a single boolean with no reason attached.

The class is clearly built to be edited in a UI. It derives from `NotifyingEntity` and raises `OnPropertyChanged` from the setters of `LeftHand`, `Operator`, `Text` and the three trace flags. It carries `ICommand` properties for deleting, adding and picking an assembly. Rules are kept as a `List<MethodRule>` in a rule set, so an editor probably lists them and lets the user fill in a new rule field by field.

That editor has two problems it cannot solve from the outside. The first is that `IsComplete` is computed, but no setter raises a change for it. When the user picks a left hand, `OnPropertyChanged("LeftHand")` fires and then `Touch()` runs, and that is all. A binding on `IsComplete` keeps showing the stale value until something else forces a refresh. The second is that even a fresh value of `IsComplete` does not say which field is at fault, so the UI cannot mark the empty combo box or the empty text field.

The platform already has a standard contract for exactly this, `IDataErrorInfo` from System.ComponentModel. It has a per-property indexer returning a message and an `Error` property returning a message for the whole object. Data binding can query it per bound property. I prefer it over an ad-hoc list-of-strings method because bindings can use it without any glue code. It also needs nothing beyond the standard library, so the only new imports are System.ComponentModel for the interface and System.Collections.Generic for gathering messages.

The centre of the change is one private `Validate(string propertyName)` that switches on the property name. For "LeftHand" it returns "Choose what the rule matches on." when the value is null. For "Operator" it returns "Choose an operator." when null. For "Text" it returns "Enter the text to match." when `string.IsNullOrEmpty(Text)`. In every other case it returns an empty string. The indexer simply forwards to it. So asking about `TraceArguments`, `IsReadOnly` or an unknown name gives an empty string, meaning valid, which is what the interface expects for properties that are not validated. A null column name falls to the default branch as well.

A static array of the three validated names, "LeftHand", "Operator", "Text", fixes the order in which messages appear. `Error` walks that array, keeps every non-empty message, and joins them with a single space. When everything is valid the join of an empty list is an empty string, which the interface treats as no error.

I also want `IsComplete` and the validation to be unable to drift apart, so I rewrite `IsComplete` on top of `Validate`. It returns false as soon as any validated property has a message and true otherwise. The conditions are exactly the old ones. `LeftHand` and `Operator` must both be non-null, and `Text` must pass `string.IsNullOrEmpty` in the negative. So the result is the same for every combination of values, only written once. Text made only of spaces still counts as complete, exactly as it does today. Tightening that would change what `IsComplete` answers, and the task explicitly keeps that. The comment inside the getter is rewritten because the old one describes the nested ifs, which no longer exist.

Here are some values. A rule from the parameterless constructor has all three parts null. Today `IsComplete` is false and nothing more can be learned. Afterwards `this["LeftHand"]` gives "Choose what the rule matches on." and `this["Text"]` gives "Enter the text to match.". `Error` gives "Choose what the rule matches on. Choose an operator. Enter the text to match.", and `IsComplete` is still false. Once the user sets a left hand and an operator, `Error` shrinks to "Enter the text to match.". After typing a non-empty text, `Error` is empty and `IsComplete` turns true, just as the old getter would have said.

For notifications I add a private `OnValidationChanged()` that raises `OnPropertyChanged("IsComplete")` and `OnPropertyChanged("Error")`. It is called in the `LeftHand`, `Operator` and `Text` setters, right after each setter's own notification and before `Touch()`. It sits after the early return for unchanged values, so assigning the same value still raises nothing. The flag setters (`TraceArguments`, `TraceAllChildren`, `TraceDerived`) do not call it, because they do not affect validity. `IsReadOnly` is an auto-property that raises nothing, and it stays that way, as its summary promises. WPF-style bindings re-query the indexer for a bound property when that property's own change fires, so the per-field messages refresh without an extra event per column name.

The constructor with arguments and the serialization constructor both assign through the setters, so during construction the new notifications fire too. There are no subscribers yet at that point, so this is harmless. It does not disturb the `Touch`/`UnTouch` sequence either: `UnTouch()` still runs last and leaves `LastModified` at `DateTime.MinValue`.

Serialization has to stay untouched. `GetObjectData` and the serialization constructor still write and read the same eight keys. The new static array is not instance state, so binary serialization ignores it. `Error` is a public computed property, so I mark it `[JsonIgnore]` just like `IsComplete`. That keeps it from ever appearing in a JSON form of the rule, whatever contract resolver is in use. Newtonsoft never serializes indexers, so the indexer needs no attribute. Nothing a caller can pass today stops working. The class gains an interface and members, and no existing member changes signature or result.

There is a small risk that `NotifyingEntity` already implements `IDataErrorInfo` or defines an `Error` member. That still has to be checked. If it does, re-declaring the interface on `MethodRule` is legal C# and the members here would hide the base ones, so behaviour would follow this class.

I do not suppress messages for rules that were never edited. Using `LastModified == DateTime.MinValue` as "pristine" is tempting, but the serialization constructor clears the stamp on every load. A saved incomplete rule would then look valid after loading, which would hide exactly the case worth showing. Whether the UI shows messages only after the first edit is better decided in the binding than in the model.

A test should check the following. For each combination of null and non-null `LeftHand` and `Operator` with null, empty and non-empty `Text`, `IsComplete` equals what the old nested ifs gave, and `IsComplete` is true exactly when `Error` is empty. The indexer should return the documented message for each of the three names and an empty string for the flag properties and unknown names. `Error` should keep the LeftHand, Operator, Text order. Setting `Text` on a listened-to rule should raise "Text", "IsComplete" and "Error". Setting `TraceDerived` should raise only "TraceDerived". Assigning the current value again should raise nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using CodeTrack.Base;
@@ -10,12 +12,18 @@
     /// <summary>
     /// Rule matching methods by a left-hand item, an operator and text, with flags for tracing
     /// arguments, all children and derived methods. Every change to these stamps LastModified
-    /// through Touch.
+    /// through Touch. Missing parts of the match are reported per property through IDataErrorInfo,
+    /// and IsComplete and Error are re-announced whenever one of those parts changes.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class MethodRule : NotifyingEntity, ISerializable
+    public class MethodRule : NotifyingEntity, ISerializable, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that take part in validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "LeftHand", "Operator", "Text" };
+
         private MethodRuleLeftHandItems? _LeftHand;
         private FilterOperators? _Operator;
         private string _Text;
@@ -32,6 +40,7 @@
                     return;
                 _LeftHand = value;
                 OnPropertyChanged("LeftHand");
+                OnValidationChanged();
                 Touch();
             }
         }
@@ -44,6 +53,7 @@
                     return;
                 _Operator = value;
                 OnPropertyChanged("Operator");
+                OnValidationChanged();
                 Touch();
             }
         }
@@ -56,6 +66,7 @@
                     return;
                 _Text = value;
                 OnPropertyChanged("Text");
+                OnValidationChanged();
                 Touch();
             }
         }
@@ -126,13 +137,67 @@
         {
             get
             {
-                // Falls through to false when either the operator or the left hand is null.
-                // Otherwise the rule is complete once the text is non-empty.
-                if (Operator != null)
-                    if (LeftHand != null)
-                        return !string.IsNullOrEmpty(Text);
-                return false;
-            }
+                // Complete exactly when no validated property has a message: the operator and the
+                // left hand are both set and the text is non-empty.
+                foreach (var propertyName in ValidatedProperties)
+                    if (Validate(propertyName).Length > 0)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All validation messages joined by a space, in the order of ValidatedProperties, or an
+        /// empty string when the rule is complete.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = Validate(propertyName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is valid or is not
+        /// validated at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LeftHand":
+                    return LeftHand == null ? "Choose what the rule matches on." : string.Empty;
+                case "Operator":
+                    return Operator == null ? "Choose an operator." : string.Empty;
+                case "Text":
+                    return string.IsNullOrEmpty(Text) ? "Enter the text to match." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Bindings on IsComplete and Error do not see the change of a validated property by
+        /// themselves, so each validated setter announces both after its own notification.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("Error");
         }
         /// <summary>
         /// These key names must match the ones read in the serialization constructor. The nullable
